The requests beacon should point players at the items they still need to collect for up to three open computer requests. Today it often does less. The same request can fill more than one of the three picks, two picked requests can both rely on a single item, and items already loaded on the truck do not lower what a request asks for. Each marked request should be a different one with its own items, and only what the truck does not already cover should be marked. Partly servable requests should still count.

The beacon builds a list of requests that can be served, shuffles it and keeps up to three entries, then sends a marker RPC for every item attached to those entries. The intent is clear from the comments, but the list does not hold what its name promises. Requests appear in it more than once, and each request is matched against the full set of loose items as if no other request existed. Both faults make the beacon weaker than it should be, without any error to point at them.

The duplicate comes from two separate additions. As soon as matched2 holds anything, the request goes into satisfiableRequests. A second scan over itemCandidates follows, and if every value in remaining is then zero or less, the same request goes in again with the same list. A request that can be served completely has all its counts at zero after the first scan, so it always lands in the list twice.

The second scan also has a fault of its own. It starts again from the first candidate and does not skip those already in matched2. Take a request that needs two of item A when the level has one. The first scan takes that A and leaves a remaining count of one, and the request is added. The second scan meets the same A, takes it again and brings the count to zero, so the request is added a second time as though it were complete. Its matched list now holds one pickup twice. The toMark check hides this from players, but the pick has still been spent.

The cost shows with simple numbers. Suppose three requests each need one item, for A, B and C, and the level has one of each. The list then has six entries, and three are kept. The chance that the three kept entries belong to three different requests is eight in twenty, so in six cases out of ten the beacon marks only two items although three could be marked. With the new walk each request is visited at most once, and all three items are marked every time.

An even odder case is a request whose need dictionary ends up empty. Nothing matches, so the first addition is skipped, but the test that all remaining values are zero or less is true for an empty collection. The request is added with no items and can take a pick that marks nothing at all. Requiring at least one matched item before a request counts removes this case without special handling.

The second problem is sharing. If two requests each need one A and two As lie in the level, both scans start at the same first candidate, so both requests match the same pickup. When both are picked, the toMark check suppresses the second marker and the other A is never highlighted. That check stops a double marker, but it does not go on to find another item. What is needed is a reservation: once a pickup is given to one request, it leaves the pool for the rest.

The third problem is the truck. Pickups detected there are left out of the candidates, which is right, but the need is still counted from zero. A request for two As with one A on the truck and three more in the level gets two markers, when one more A is enough. Items on the truck probably go towards requests when they are handed in, since the beacon already treats them as dealt with. I therefore want them credited first and only the shortfall marked.

Removing duplicates just before the shuffle would be the smallest fix, but it would leave the sharing as it is. Reservation also cannot happen while the full list is being built, because requests that are never picked would then hold items that a picked one needs. So I shuffle the open requests first and walk them in that order, reserving as I go, and stop once MaxMarkedRequests of them have received items. Matching and picking become one pass, and the tuple list, the second scan and toMark have no purpose left. The availableCount dictionary goes too, as the new walk works from the truck counts and the candidate list itself.

The truck credit has to be consumed in the same way as the loose items. CountByItem turns itemsOnTruck into counts, and CoverFromTruck lowers a request's need and the stock by the same amount. With one A on the truck and two requests for one A each, the first request visited is covered by the truck and the second still needs a loose A, so exactly one marker appears. If the stock were not reduced, both requests would look covered and nothing would be marked. The helper walks a copied list of keys because it writes to the need dictionary inside the loop.

Counting truck items also makes repeats matter in a way they did not before. While itemsOnTruck only served as an exclusion list, the same pickup appearing twice did no harm. As a stock it would inflate the count and hide a real shortage. I do not know whether the sensor can report one pickup more than once, so I add a Contains check when the list is filled. It costs little at this size and keeps the stock honest either way.

A request that receives no loose item does not use up a pick. That covers both a request the truck already satisfies and one for which nothing suitable remains, and the walk simply moves on. A request that can only be served in part still counts as soon as one item is reserved for it, which matches the present first addition. When there is one A and two requests want it, only the first visited gets it, and the pick that was wasted before can go to a request for something else.

One thing does shift in the odds. Today a completely servable request has two entries in the shuffle, while one with, say, one of three needed As has a single entry, so complete ones are favoured. That looks like an accident of the double addition, as the comment above the shuffle says each request gets one random sort key. After this every open request has the same chance of an early place in the walk. I do not add a preference for complete requests, because that would be a separate decision about play.

What surrounds the search keeps its shape. GetRequestedItems remains a public coroutine with the same signature, the marker RPC is still sent once per chosen item with its network id, and the limit stays at three, now under a name. The beacon is attached to a shop prefab at start-up and given its itemMarker there, and the new constant needs nothing from that setup. The opening comment does need to change, since it describes picking from a finished list of servable requests.

Tests should pin the outcomes and not the order, because the shuffle is random. Three single-item requests with one matching item each should always give three markers, and repeating the run would expose the old duplicates quickly. Two requests for A with two loose As should mark both. A request for two As with one on the truck and three loose should mark exactly one. A request fully covered by the truck should give no marker and leave the three picks to others. With four servable requests for different single items, exactly three markers should appear.

@@ -2,8 +2,9 @@
  * Highlights items in the level that can fill open computer requests. Update polls once a second
  * until the world is ready and every player has spawned. Then only the state authority runs
  * GetRequestedItems. That coroutine gathers the tagged Pickupables that are not already on the
- * truck and works out which incomplete requests they can serve. It picks up to three of those
- * requests at random and sends an RPC for each matched item, which places a marker on that item.
+ * truck and walks the incomplete requests in random order. Items on the truck count towards a
+ * request first, then free items are reserved for whatever it still lacks. The walk ends once
+ * three requests have received items. An RPC for each reserved item places a marker on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	public GameObject itemMarker;
 
+	// How many different requests get their missing items marked.
+	private const int MaxMarkedRequests = 3;
+
 	private void Start()
 	{
 		tryLoad = true;
@@ -50,12 +54,13 @@
 			yield break;
 		}
 		// Items already detected on the truck are excluded from the candidates below, so they are
-		// never marked.
+		// never marked. They are also counted towards the requests, so each one is listed only
+		// once.
 		List<Pickupable> itemsOnTruck = new List<Pickupable>();
 		foreach (GameObject obj in truck.sensor.Detections)
 		{
 			Pickupable pickupable = obj.GetComponent<Pickupable>();
-			if ((bool)pickupable && pickupable.assignedItem != null)
+			if ((bool)pickupable && pickupable.assignedItem != null && !itemsOnTruck.Contains(pickupable))
 			{
 				itemsOnTruck.Add(pickupable);
 			}
@@ -80,21 +85,19 @@
 		{
 			yield break;
 		}
-		Dictionary<Item, int> availableCount = new Dictionary<Item, int>();
-		foreach (Pickupable item2 in itemCandidates)
-		{
-			if (!availableCount.TryGetValue(item2.assignedItem, out var v))
-			{
-				availableCount[item2.assignedItem] = 1;
-			}
-			else
-			{
-				availableCount[item2.assignedItem] = v + 1;
-			}
-		}
-		List<(ItemRequestUI request, List<Pickupable> matched)> satisfiableRequests = new List<(ItemRequestUI, List<Pickupable>)>();
-		foreach (ItemRequestUI req in linqUnseen)
-		{
+		// Both the truck stock and the candidates shrink during the walk below, so no item is
+		// ever counted for two requests.
+		Dictionary<Item, int> truckStock = CountByItem(itemsOnTruck);
+		// Each request gets one random sort key, which shuffles the list. Every request is visited
+		// at most once.
+		List<ItemRequestUI> shuffledRequests = linqUnseen.OrderBy((ItemRequestUI r) => Random.value).ToList();
+		int markedRequests = 0;
+		foreach (ItemRequestUI req in shuffledRequests)
+		{
+			if (markedRequests >= MaxMarkedRequests)
+			{
+				break;
+			}
 			if (req.requests == null)
 			{
 				continue;
@@ -116,6 +119,9 @@
 					}
 				}
 			}
+			// Only what the truck does not cover is left to find. With one A on the truck,
+			// {A: 2, B: 1} becomes {A: 1, B: 1}.
+			CoverFromTruck(reqNeed, truckStock);
 			List<Pickupable> matched2 = new List<Pickupable>();
 			Dictionary<Item, int> remaining = new Dictionary<Item, int>(reqNeed);
 			// Takes candidates in scene order until each needed count runs out, so with three A's
@@ -129,47 +135,18 @@
 					remaining[item] = remainingCount - 1;
 				}
 			}
-			if (matched2.Count > 0)
-			{
-				satisfiableRequests.Add((req, matched2));
-			}
-			foreach (Pickupable candidate2 in itemCandidates)
-			{
-				Item item = candidate2.assignedItem;
-				if (!(item == null) && remaining.TryGetValue(item, out var remainingCount) && remainingCount > 0)
-				{
-					matched2.Add(candidate2);
-					remaining[item] = remainingCount - 1;
-					if (remaining.Values.All((int v) => v <= 0))
-					{
-						break;
-					}
-				}
-			}
-			if (remaining.Values.All((int v) => v <= 0))
-			{
-				satisfiableRequests.Add((req, matched2));
-			}
-		}
-		List<Pickupable> toMark = new List<Pickupable>();
-		if (satisfiableRequests.Count <= 0)
-		{
-			yield break;
-		}
-		// Each request gets one random sort key, which shuffles the list before Take keeps the
-		// first k. With five satisfiable requests three are chosen; with two, both are chosen.
-		int k = Mathf.Min(3, satisfiableRequests.Count);
-		List<(ItemRequestUI request, List<Pickupable> matched)> randomRequests = satisfiableRequests.OrderBy<(ItemRequestUI, List<Pickupable>), float>(((ItemRequestUI request, List<Pickupable> matched) x) => Random.value).Take(k).ToList();
-		foreach (var (_, matched) in randomRequests)
-		{
-			foreach (Pickupable toMarkCandidate in matched)
-			{
-				// An item matched by more than one chosen request still gets only one marker.
-				if (!toMark.Contains(toMarkCandidate))
-				{
-					RPC_SpawnMarkerOnItem(toMarkCandidate.GetComponent<NetworkObject>().Id);
-					toMark.Add(toMarkCandidate);
-				}
+			// A request that the truck already covers, or that no free item can serve, does not use
+			// up one of the picks.
+			if (matched2.Count == 0)
+			{
+				continue;
+			}
+			markedRequests++;
+			// Reserved items leave the pool, so the next request has to find its own.
+			itemCandidates.RemoveAll((Pickupable p) => matched2.Contains(p));
+			foreach (Pickupable reserved in matched2)
+			{
+				RPC_SpawnMarkerOnItem(reserved.GetComponent<NetworkObject>().Id);
 			}
 		}
 	}
@@ -189,6 +166,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many of the given pickups there are for each item.
+	/// </summary>
+	private static Dictionary<Item, int> CountByItem(List<Pickupable> pickupables)
+	{
+		Dictionary<Item, int> counts = new Dictionary<Item, int>();
+		foreach (Pickupable pickupable in pickupables)
+		{
+			counts.TryGetValue(pickupable.assignedItem, out var count);
+			counts[pickupable.assignedItem] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Lowers a request's need by what the truck carries and takes the same amount out of the
+	/// truck stock, so the next request cannot count those items again.
+	/// </summary>
+	private static void CoverFromTruck(Dictionary<Item, int> need, Dictionary<Item, int> truckStock)
+	{
+		// The keys are copied because the counts change inside the loop.
+		foreach (Item item in need.Keys.ToList())
+		{
+			if (truckStock.TryGetValue(item, out var stock) && stock > 0)
+			{
+				int covered = Mathf.Min(stock, need[item]);
+				need[item] -= covered;
+				truckStock[item] = stock - covered;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (!tryLoad)
